The data protection service offers no way to change its encryption key. The key file is generated once, and any replacement made by hand leaves every previously protected password undecryptable, so moving to a new key means asking users to enter everything again. Add a supported way to switch to a fresh key while carrying over the protected values the caller hands in. If a value cannot be carried over, or the caller fails to save the results, the current key must stay in use. Existing protected bytes, their layout and normal protecting and unprotecting must behave as today.

The key is written only when the key file does not exist, and from then on every Protect and Unprotect reads that same file. The class header spells out the consequence: replacing or deleting the file makes earlier protected bytes undecryptable. So the key can be changed today only by losing everything that was encrypted under it. Nothing in the class lets a caller say "here are my protected values, move them to a new key".

The cause is how the cipher code gets its key. Both directions create an Aes object and assign GetKey() to aes.Key right there, so the class can work with exactly one key at a time, the one on disk. Moving a value across needs two keys at once: the current one to decrypt and the new one to encrypt. A caller cannot build this from outside either, because Unprotect and Protect both go to the file on each call.

My first step is therefore to separate the cipher work from the lookup. Encrypt and Decrypt become private static helpers that take the key as an argument, and Protect and Unprotect call them with GetKey(). The order of work stays as it is: Protect still turns the password into UTF-8 bytes before it asks for the key, and Unprotect still asks for the key before it touches the input bytes. A bad input therefore fails at the same point as before, and a missing key file is still generated at the same point.

On top of that I add a public ReplaceKey. It takes the protected values and a callback that saves the results. It reads the current key, generates a new one, converts every value in memory, and only then writes anything. Key generation moves out of GetKey into CreateKey, so the first key and every later one are made the same way: 32 bytes from RandomNumberGenerator.

An alternative is to keep old keys around and have Unprotect pick the right one. That needs something in the protected bytes to say which key was used, and there is nothing of the kind: they are an IV followed by cipher text. Adding a marker would change a stored format that saved passwords rest on. Trying each key in turn is no better, because a wrong key is usually noticed through broken padding, but not always, and now and then it would hand back garbage as a password. Converting the values once leaves the format alone.

The simplest signature would return the converted values and switch the key before returning. I decide against it because the caller would then hold the only usable copies in memory: if saving them failed, the stored bytes would belong to a key that no longer exists. With a callback, saving happens while the current key is still in place. If store throws, the exception passes through, the key file has not been touched, and the old stored values remain readable.

The new key also has to reach the disk before the caller saves anything that depends on it. I write it to a second file in the same data folder, call store, and then use File.Replace to put it over the key file. If the process dies between the save and the swap, the new key still exists in that second file, although nothing picks it up automatically. I accept that narrow window; closing it completely would take a recovery step that knows whether the caller's save went through, and the service has no means of knowing that.

When store fails, I leave the second file where it is. Deleting it looks tidier, but a callback that saved half of its values before throwing would then have lost the only key that opens them. A leftover does no harm to normal use, since GetKey looks only at the key file, and the next ReplaceKey overwrites it through File.WriteAllBytes. The callback should still save all or nothing, and the doc comment says so.

Take a five-character ASCII password. Protect gives a 16-byte IV plus one padded 16-byte block, 32 bytes in all. If someone overwrites the key file today, Unprotect on those 32 bytes normally fails with a CryptographicException. With ReplaceKey, the same 32 bytes are decrypted under the current key to the five UTF-8 bytes and encrypted again with a fresh IV, and store receives a different 32-byte array. Once the call returns, Unprotect on that new array yields the same five characters, while the old array is the one that can no longer be opened.

Now take two values where the second is only 10 bytes long, perhaps cut short in storage. Decrypt tries to copy a 16-byte IV out of it and Buffer.BlockCopy throws an ArgumentException. This happens inside the conversion loop, before the second file is written and before store runs, so the first value still opens with the key on disk. An empty sequence is fine too: store gets an empty list and the key is swapped. If no key file exists yet, GetKey creates one first, which also guarantees that File.Replace has a destination and that the data folder is there.

Some duties stay with the caller. A value that is not passed in becomes undecryptable, just as after a manual replacement, because the service keeps no record of what it has protected. Nor may store call Protect or Unprotect, since the old key is still active at that moment and the converted bytes would not open with it. The same goes for another thread protecting a password in the meantime. A lock would not cure that, because the caller collects its values before the call starts, so I state the restriction in the doc comment.

The app registers this class as a lazily constructed singleton behind IDataProtectionService. I leave the constructor as it is, so that registration keeps working. ReplaceKey sits on the class alone for now: the interface belongs to another place, and adding a member there could break other implementations, which still has to be checked. Until then, a caller that wants the operation needs the concrete type. The class header also needs correcting, since the key may now be generated by a first ReplaceKey call, and replacing it no longer always strands old values.

Tests should pin down that several values come back in the order given and open after the switch, and that an old array no longer yields its password. They should also check that a throwing store and a truncated value each leave the key file byte for byte unchanged, with the original arrays still readable. A plain round trip through Protect and Unprotect belongs beside them, including a password with non-ASCII characters, because both now run through the shared helpers.

@@ -1,12 +1,14 @@
 /*
  * Turns a SecureString into AES-encrypted bytes and back. The 256-bit key is read from a file in
  * the configured data folder, and is generated from a random number generator the first time
- * either direction needs it. Protect uses a fresh IV on each call and puts it in front of the
+ * it is needed. Protect uses a fresh IV on each call and puts it in front of the
  * cipher text. Unprotect splits off the first block-size bytes as the IV and decrypts the rest
- * with the same key. Replacing or deleting the key file makes earlier protected bytes
+ * with the same key. ReplaceKey puts in a new key and re-encrypts the protected bytes it is
+ * given. Any others, and all of them if the key file is deleted or replaced by hand, become
  * undecryptable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -25,6 +27,9 @@
     {
         private const string KeyFileName = "data-protection.key";
 
+        // Holds the new key while ReplaceKey waits for the caller to save the re-encrypted bytes.
+        private const string PendingKeyFileName = "data-protection.key.new";
+
         private readonly IAppConfiguration _appConfiguration;
 
         public DataProtectionService(IAppConfiguration appConfiguration)
@@ -37,9 +42,14 @@
             // The password is encoded as UTF-8 for encryption, and Unprotect decodes UTF-8 back
             // into characters.
             var plain = Encoding.UTF8.GetBytes(ToPlainString(secureString));
+            return Encrypt(plain, GetKey());
+        }
+
+        private static byte[] Encrypt(byte[] plain, byte[] key)
+        {
             using (var aes = Aes.Create())
             {
-                aes.Key = GetKey();
+                aes.Key = key;
                 // Because each call gets a new random IV, the same password protects to different
                 // bytes every time.
                 aes.GenerateIV();
@@ -59,9 +69,22 @@
 
         public SecureString Unprotect(byte[] bytes)
         {
+            var plain = Decrypt(bytes, GetKey());
+            var result = new SecureString();
+            foreach (var c in Encoding.UTF8.GetString(plain))
+            {
+                result.AppendChar(c);
+            }
+            // The SecureString is made read-only so callers cannot alter the returned password.
+            result.MakeReadOnly();
+            return result;
+        }
+
+        private static byte[] Decrypt(byte[] bytes, byte[] key)
+        {
             using (var aes = Aes.Create())
             {
-                aes.Key = GetKey();
+                aes.Key = key;
                 // BlockSize is in bits, so AES's 128-bit block gives a 16-byte IV, the same length
                 // Protect wrote.
                 var iv = new byte[aes.BlockSize / 8];
@@ -69,18 +92,35 @@
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var plain = decryptor.TransformFinalBlock(bytes, iv.Length, bytes.Length - iv.Length);
-                    var result = new SecureString();
-                    foreach (var c in Encoding.UTF8.GetString(plain))
-                    {
-                        result.AppendChar(c);
-                    }
-                    // The SecureString is made read-only so callers cannot alter the returned
-                    // password.
-                    result.MakeReadOnly();
-                    return result;
+                    return decryptor.TransformFinalBlock(bytes, iv.Length, bytes.Length - iv.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches to a new random key and re-encrypts the given protected bytes under it. The
+        /// results go to <paramref name="store"/> in the order given, and the current key stays in
+        /// use until it returns. It must save all of them or throw having saved none. Protected
+        /// bytes that are not passed in cannot be decrypted afterwards, so nothing may call Protect
+        /// or Unprotect while this runs.
+        /// </summary>
+        public void ReplaceKey(IEnumerable<byte[]> protectedItems, Action<IReadOnlyList<byte[]>> store)
+        {
+            var currentKey = GetKey();
+            var newKey = CreateKey();
+            var replaced = new List<byte[]>();
+            // Every item is converted before anything is written, so one that fails to decrypt
+            // leaves the key as it was.
+            foreach (var item in protectedItems)
+            {
+                replaced.Add(Encrypt(Decrypt(item, currentKey), newKey));
+            }
+            // The new key is on disk before the caller saves bytes that depend on it. If store
+            // throws, the pending file is left behind and the next call overwrites it.
+            var pendingPath = Path.Combine(_appConfiguration.DataFolder, PendingKeyFileName);
+            File.WriteAllBytes(pendingPath, newKey);
+            store(replaced);
+            File.Replace(pendingPath, Path.Combine(_appConfiguration.DataFolder, KeyFileName), null);
         }
 
         /// <summary>
@@ -91,12 +131,7 @@
             var path = Path.Combine(_appConfiguration.DataFolder, KeyFileName);
             if (!File.Exists(path))
             {
-                // A 32-byte key selects AES-256 when it is assigned to aes.Key.
-                var key = new byte[32];
-                using (var random = RandomNumberGenerator.Create())
-                {
-                    random.GetBytes(key);
-                }
+                var key = CreateKey();
                 // This creates the data folder if it is missing and does nothing if it already
                 // exists.
                 Directory.CreateDirectory(_appConfiguration.DataFolder);
@@ -104,6 +139,17 @@
             }
             // The key is read from disk on every call, so each Protect or Unprotect does file I/O.
             return File.ReadAllBytes(path);
+        }
+
+        private static byte[] CreateKey()
+        {
+            // A 32-byte key selects AES-256 when it is assigned to aes.Key.
+            var key = new byte[32];
+            using (var random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(key);
+            }
+            return key;
         }
 
         private static string ToPlainString(SecureString secureString)
